When a cache refuses a data context, the error does not say that the context is at fault. A context without an identity is reported as a missing "identity", as if the caller had left out an argument, and a foreign identity gives only "Not autorized". The messages should say which identity was refused and, for a context, its type. What is accepted and the exception types must stay the same.

InnerCheckIdentity serves two situations. It checks an identity given directly, and InnerCheckDataContext also calls it with dataContext.Identity. By then the context has been dropped, so both failures are worded as if the caller had supplied the identity. Someone adding, freeing or extracting a context passes a context, not an identity, and the text " : identity" sends them looking for an argument they never had. The mismatch text is thinner still: the cache's type name and "Not autorized", with nothing on what was compared.

I want the check to know where the identity came from. The comparison goes into a shared CheckHeldIdentity that also takes the context, or null when the identity was given directly. InnerCheckIdentity keeps its signature, since it presumably has to fit the delegate used for the direct check, and simply passes null. InnerCheckDataContext passes the context it already holds. The alternative is to catch and rethrow in InnerCheckDataContext, but that means wrapping or rebuilding two exception types just to change a text. Writing separate null and reference tests there would leave two copies of the ownership rule that could drift apart.

Take a cache of type Demo.Cache and a context of type Demo.Orders whose Identity is null. Today the text handed to OxArgumentNullException is "Demo.Cache : identity"; it becomes "Demo.Cache : dataContext.Identity (Demo.Orders)". If that context carries another identity, OxSecurityException today gets "Demo.Cache : Not autorized"; it becomes "Demo.Cache : Not autorized, dataContext.Identity (Demo.Orders) is not the identity held by this cache". For a wrong identity passed directly, the middle part reads just "identity". A null passed directly still gives "Demo.Cache : identity", because there the old wording is right.

The rule itself does not move: null is refused first, then object.ReferenceEquals against sender.Identity, with the same exception types in the same order. I leave the spelling "Not autorized" alone and add the detail after it, so code that searches for that fragment still finds it; code comparing the whole mismatch text would notice the difference. The messages carry type names only, never anything read from the identity itself. The description is built only when a check fails, so a successful call does no extra string work. The null context case is still caught by InnerNoCheckDataContext before dataContext.Identity is read, so asking the context for its type is safe.

Tests should pin down four refusals: a null and a foreign identity, each passed directly and each carried by a context. Each should assert the exception type and the source named in the text, and the context cases should also look for the context's type name. One more test should confirm that the identity the cache holds passes both ways, and that a different object whose Equals returns true is still refused.

@@ -38,13 +38,36 @@
 		/// </summary>
 		private static void InnerCheckIdentity(AbstractWSIdentityContextCache sender, IWSIdentity identity)
 		{
+			CheckHeldIdentity(sender, identity, null);
+		}
+		
+		/// <summary>
+		/// Names the refused identity in error messages: the caller's own argument, or the
+		/// identity carried by a data context.
+		/// </summary>
+		private static string DescribeIdentitySource(IWSDataContext dataContext)
+		{
+			if(dataContext == null)
+			{
+				return "identity";
+			}
+			return "dataContext.Identity (" + dataContext.GetType().FullName + ")";
+		}
+		
+		/// <summary>
+		/// The data context is the one the identity was read from, or null when the identity was
+		/// given directly. It only serves the error messages.
+		/// </summary>
+		private static void CheckHeldIdentity(AbstractWSIdentityContextCache sender, IWSIdentity identity, IWSDataContext dataContext)
+		{
 			if(identity == null)
 			{
-				throw new OxArgumentNullException(sender.GetType().FullName + " : identity");
+				throw new OxArgumentNullException(sender.GetType().FullName + " : " + DescribeIdentitySource(dataContext));
 			}
 			if(!object.ReferenceEquals(identity, sender.Identity))
 			{
-				throw new OxSecurityException(sender.GetType().FullName + " : Not autorized");
+				throw new OxSecurityException(sender.GetType().FullName + " : Not autorized, "
+					+ DescribeIdentitySource(dataContext) + " is not the identity held by this cache");
 			}
 		} 
 		
@@ -64,7 +87,7 @@
 			InnerNoCheckDataContext(sender, dataContext);
 			// Validates the identity carried by the context, so a context belonging to another
 			// identity cannot be added, freed or extracted.
-			InnerCheckIdentity(sender, dataContext.Identity);
+			CheckHeldIdentity(sender, dataContext.Identity, dataContext);
 		} 
 		/// <summary>
 		/// Constructeur de la classe
